Cached cover variants carry their width and encode quality in the filename, but those names can only be produced, never interpreted. Once the quality or the set of widths changes, the old files stay in the cache, and nothing can say which ones are obsolete or which cover they came from. Cache maintenance code needs to read a variant filename back into its parts, ask whether it is left over from an earlier recipe, and ask whether it belongs to a given cover under any recipe. Unrecognised files must never be reported as obsolete. Names produced today must stay exactly the same.

VariantBlobName is the only place that knows what a cached cover variant is called. It strips a trailing .png from the blob name and appends the width, the encode quality and the webp extension, so "abc.png" at 440 becomes "abc.w440q70.webp". The doc comment explains the intent: different widths and recipes never share a cache name. That works for lookups, because a new quality simply misses the old file and a fresh one gets encoded.

The cost of that scheme is what it leaves behind. If WebpQuality moves from 70 to 75, every lookup asks for a q75 name, and the q70 files are no longer requested by anything that goes through this method. The same happens when a width leaves s_allowedWidths. The name holds all the information needed to spot such a file, but the format lives only inside one interpolated string, so any cleanup code would have to copy the pattern and keep it in step by hand.

Deleting a cover has a related gap. Calling VariantBlobName once per allowed width gives the names under the current recipe only, so variants from an earlier quality survive the cover they were made from. A wildcard on the stem is no better, since a search for names starting with "abc" also catches "abcd.w440q70.webp". The question has to be asked of the parsed stem, compared as a whole.

So I want the format readable in the same class that writes it. TryParseVariantBlobName returns the stem, width and quality, and two small questions sit on top of it: IsStaleVariant for leftovers of an older recipe, and IsVariantOf for ownership by a cover. The literals move into private constants, and the name is put together by one private helper used by both the writer and the parser, so the two directions cannot drift apart.

I considered a predicate that says whether a name is current, and decided against it. A sweep would naturally negate it and delete whatever is left, which includes temporary files, source images or anything else sharing the directory. IsStaleVariant is true only when the name parses and either its quality differs from WebpQuality or its width is not allowed. A name that does not parse is simply not stale, which is the safe answer for code that deletes.

Parsing needs some care with stems. A cover called "a.w1.png" produces "a.w1.w440q70.webp", so the first ".w" is the wrong one to split at. I take the last ".w" and the last "q" once the extension is gone. The writer always puts the recipe at the very end and digits contain neither marker, so the last occurrences are always the recipe's own. The example then reads back as stem "a.w1", width 440 and quality 70.

Digits are read with NumberStyles.None and the invariant culture, so signs and spaces are refused, which is why System.Globalization is imported. Leading zeros would still get through, and "abc.w0440q70.webp" would read as width 440 although VariantBlobName never writes such a name. Rather than list such oddities, the parser composes the name again from what it read and requires an exact match. An empty stem is refused as well, because a file with nothing before the marker identifies no cover.

With concrete values: today "abc.png" at 440 gives "abc.w440q70.webp", and afterwards it gives the same string, since the helper joins the same pieces in the same order. Passing "abc.w440q60.webp" to IsStaleVariant gives true, because 60 is not 70. "abc.w500q70.webp" is stale too, because 500 is not an allowed width, while "notes.webp" gives false because it has no width marker. IsVariantOf accepts "abc.w440q60.webp" for "abc.png" and rejects "abcd.w440q70.webp".

Case handling follows the writer. The .png suffix is stripped without regard to case, so "abc.PNG" and "abc.png" share the stem "abc" and already share a cache name. The stem itself is compared ordinally, because the writer keeps its casing and "ABC" yields a different name from "abc". The webp extension is matched ordinally for the same reason, as it is only ever written in lower case.

One limit deserves a comment in the class. These checks judge by name alone, and the remarks already say that avatars have their own recipe in AvatarVariants. If avatar variants use a similar filename form and share a directory with covers, an avatar width could look like a withdrawn cover width. Whether that is the case still has to be checked before a sweep is wired up, so the remarks tell callers to apply the checks to cover cache files only.

Existing callers have nothing to adapt. The story card, the audio player state and the offline cover store use the URL helpers, and this work touches only the filename side plus some documentation. VariantBlobName keeps its signature and its output, which matters because files already on disk are found by that exact string. Nothing here deletes a file: whoever owns the cache decides when to sweep and calls these methods. I also extend the comments on WebpQuality and AllowedWidths to say that changing either makes cached files stale, since that is where somebody would make such a change.

Tests should first pin the literal "abc.w440q70.webp" for "abc.png" at 440, so that a later change to the constants cannot slip through a pure round trip. Then every allowed width should round-trip through the parser, including for a stem that contains ".w". The refusals deserve cases of their own: null, a missing marker, a missing quality, a leading zero, an empty stem and an upper-case extension. Last come the two questions, with an old quality, a width outside the list, an unrelated file that must not be stale, and the "abc" against "abcd" pair for ownership.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace GarreLor.Shared.Media;
 
 /// <summary>
@@ -6,6 +8,7 @@
 /// </summary>
 /// <remarks>
 /// This class covers story covers only; avatars have their own recipe in <see cref="AvatarVariants"/>.
+/// The checks on variant cache filenames judge by name alone, so apply them to cover cache files only.
 /// </remarks>
 public static class CoverVariants
 {
@@ -24,8 +27,18 @@
     /// <summary>Query parameter that carries the requested variant width.</summary>
     public const string WidthQueryParam = "w";
 
-    /// <summary>WebP encode quality of cover variants.</summary>
+    /// <summary>
+    /// WebP encode quality of cover variants. Changing it makes every variant cached so far stale,
+    /// see <see cref="IsStaleVariant"/>.
+    /// </summary>
     public const int WebpQuality = 70;
+
+    // The fixed parts of a variant cache filename, shared by writing and reading it. Files already
+    // in the cache carry them, so they must not change.
+    private const string SourceExtension = ".png";
+    private const string VariantExtension = ".webp";
+    private const string WidthMarker = ".w";
+    private const char QualityMarker = 'q';
 
     /// <summary>
     /// Ascending order matters because srcset candidates are emitted in this order; the widget and
@@ -34,7 +47,8 @@
     private static readonly int[] s_allowedWidths = [SmallCardWidth, CardWidth];
 
     /// <summary>
-    /// Allowed cover widths, ascending.
+    /// Allowed cover widths, ascending. Variants cached at a width that is no longer listed are
+    /// stale, see <see cref="IsStaleVariant"/>.
     /// </summary>
     public static IReadOnlyList<int> AllowedWidths => s_allowedWidths;
 
@@ -43,18 +57,67 @@
     /// <summary>
     /// The webp cache filename for cover <paramref name="blobName"/> at <paramref name="width"/>.
     /// The width and the encode quality are embedded before the webp extension, so different
-    /// widths and recipes never share a cache name.
+    /// widths and recipes never share a cache name. <see cref="TryParseVariantBlobName"/> reads the
+    /// name back.
     /// </summary>
     public static string VariantBlobName(string blobName, int width)
     {
         // Only .png is stripped, matching covers being .png only; e.g. "abc.png" at 440 becomes
         // "abc.w440q70.webp".
-        var stem = blobName.EndsWith(".png", StringComparison.OrdinalIgnoreCase)
-            ? blobName[..^".png".Length]
-            : blobName;
+        return ComposeVariantName(StemOf(blobName), width, WebpQuality);
+    }
 
-        return $"{stem}.w{width}q{WebpQuality}.webp";
+    /// <summary>
+    /// Reads a cache filename written by <see cref="VariantBlobName"/>, under the current or an
+    /// earlier recipe, back into its parts. False for any name that method would not write.
+    /// </summary>
+    public static bool TryParseVariantBlobName(
+        string? variantName, out string stem, out int width, out int quality)
+    {
+        stem = string.Empty;
+        width = 0;
+        quality = 0;
+        if (variantName is null || !variantName.EndsWith(VariantExtension, StringComparison.Ordinal))
+            return false;
+
+        // The last markers are the recipe's own; the stem may contain the same characters.
+        var body = variantName[..^VariantExtension.Length];
+        var widthAt = body.LastIndexOf(WidthMarker, StringComparison.Ordinal);
+        var qualityAt = body.LastIndexOf(QualityMarker);
+        if (widthAt <= 0 || qualityAt < widthAt)
+            return false;
+
+        var widthText = body[(widthAt + WidthMarker.Length)..qualityAt];
+        var qualityText = body[(qualityAt + 1)..];
+        if (!int.TryParse(widthText, NumberStyles.None, CultureInfo.InvariantCulture, out var parsedWidth)
+            || !int.TryParse(qualityText, NumberStyles.None, CultureInfo.InvariantCulture, out var parsedQuality))
+            return false;
+
+        // Leading zeros parse but are never written, so the name has to survive the round trip.
+        if (ComposeVariantName(body[..widthAt], parsedWidth, parsedQuality) != variantName)
+            return false;
+
+        stem = body[..widthAt];
+        width = parsedWidth;
+        quality = parsedQuality;
+        return true;
     }
+
+    /// <summary>
+    /// Whether <paramref name="variantName"/> is a cover variant left over from an earlier recipe:
+    /// another encode quality or a width no longer allowed. Unrecognised names are never stale.
+    /// </summary>
+    public static bool IsStaleVariant(string? variantName) =>
+        TryParseVariantBlobName(variantName, out _, out var width, out var quality)
+        && (quality != WebpQuality || !IsAllowedWidth(width));
+
+    /// <summary>
+    /// Whether <paramref name="variantName"/> is a variant of cover <paramref name="blobName"/>, at
+    /// any width and under any recipe.
+    /// </summary>
+    public static bool IsVariantOf(string? variantName, string blobName) =>
+        TryParseVariantBlobName(variantName, out var stem, out _, out _)
+        && string.Equals(stem, StemOf(blobName), StringComparison.Ordinal);
 
     /// <summary>
     /// Helper for the single card-width URL. Code that needs the responsive `srcset` should use
@@ -95,6 +158,14 @@
         return [.. s_allowedWidths.Select(width => (Descriptor: $"{trimmed}?{WidthQueryParam}={width}", Width: width))];
     }
 
+    private static string StemOf(string blobName) =>
+        blobName.EndsWith(SourceExtension, StringComparison.OrdinalIgnoreCase)
+            ? blobName[..^SourceExtension.Length]
+            : blobName;
+
+    private static string ComposeVariantName(string stem, int width, int quality) =>
+        $"{stem}{WidthMarker}{width}{QualityMarker}{quality}{VariantExtension}";
+
     private static bool TryGetServableCoverProxyUrl(string? coverUrl, out string trimmedUrl)
     {
         trimmedUrl = string.Empty;
